The overall performance score is described as based on all metrics, but nothing connects the two: it is a free-standing number that stays at 0 until someone assigns one, and a metric cannot say whether a high or a low reading is good. Callers should be able to have the score worked out on request from current and baseline values, on the 0 to 100 scale. Each metric should be able to state its good direction and relative importance, defaulting to higher-is-better and equal importance. Metrics without a usable baseline must not distort the result, and directly assigned scores must keep working.

The comment on OverallPerformanceScore promises a figure based on all metrics, yet the member is a plain settable double with a Range of 0 to 100. Nothing ties it to the Metrics dictionary a few lines above. If a caller fills the dictionary and forgets the score, the analysis reports 0, which is also the worst legal value, so "not worked out" and "completely failed" look identical. Any code that does assign a score has to bring its own formula, and two such places would probably not agree.

The raw material is mostly there. A PerformanceMetric already carries CurrentValue and BaselineValue. What it lacks is the meaning of the difference between them. A throughput of 90 against 100 is a shortfall, while a vibration of 90 against 100 is an improvement, and nothing on the metric tells the two apart. Averaging raw ratios would therefore reward bad vibration. So the feature needs a direction on the metric, and once several metrics are blended into one number, a relative weight is needed too.

PerformanceRatio looks like a tempting input, but I leave it out of the calculation. It is a settable double that starts at 0 and says nothing about direction or about what was divided by what, so a metric whose ratio was never filled in would drag the score down silently. The current and baseline values are unambiguous, so I work from them and neither read nor overwrite PerformanceRatio.

I also decide against turning OverallPerformanceScore into a computed property. Callers can assign it today, and they may have a better model than a weighted mean. Dropping the setter would break them, and a getter that recalculates would ignore what they stored. An explicit RecalculateOverallScore method keeps assignment exactly as it is and makes derivation a choice. The per-metric part belongs on PerformanceMetric as GetBaselineAttainment, since it depends only on that metric's own values. Being methods, neither adds a computed member to whatever serializes these models.

Attainment is a fraction from 0 to 1. For a higher-is-better metric it is current over baseline, clamped at both ends. For a lower-is-better one it is 1 at or below the baseline and baseline over current above it. Capping at 1 matters: without it, one metric running at twice its baseline could hide another that is failing, and the total could leave the declared range. I divide the weighted sum by the total weight before multiplying by 100, so rounding cannot push a perfect result just past 100.

Take throughput at 90 against a baseline of 100, and vibration at 5.0 against 4.0 with LowerIsBetter set. At present, an analysis holding these two readings has a score of 0 unless someone assigns another. With the new method the attainments are 0.9 and 0.8, and equal weights give 85. If vibration gets a weight of 3, the sum is 0.9 plus 2.4 over a total weight of 4, so the score becomes 82.5.

The awkward case is the baseline. BaselineValue defaults to 0, so a metric nobody gave a baseline would divide by zero. A negative baseline makes the ratio meaningless as well. For both, and for values that are not finite, attainment is null and the metric is skipped along with its weight, not counted as 0 or as perfect. A weight of zero or less also takes a metric out. If nothing remains, including when the dictionary is empty, the method returns false and leaves the score alone, because overwriting an assigned value with 0 would recreate the very ambiguity I want to remove.

Compatibility rests on the defaults. LowerIsBetter is false and Weight is 1, so existing object initialisers compile and behave as before. The models are probably serialized somewhere, in which case those two properties would show up as extra fields, and older data without them would read back with the defaults. Whether any consumer rejects unknown fields still has to be checked. Status is not derived here either: that would need thresholds, and choosing them is a separate decision.

Tests should pin down the 85 and 82.5 examples, a lower-is-better metric sitting exactly on its baseline and one reading 0 (both attain 1), and a higher-is-better metric above its baseline, which is capped at 1. A negative reading on a higher-is-better metric should attain 0. A metric with the default baseline added to a scorable one should leave the result unchanged. Finally, an analysis with a score assigned as 70 and no scorable metrics should return false and still hold 70.

@@ -13,7 +13,8 @@
     public string AnalysisId { get; set; } = Guid.NewGuid().ToString();
 
     /// <summary>
-    /// Key performance metrics and their current values
+    /// Key performance metrics and their current values. Metrics without a usable baseline
+    /// are kept here but do not count when the overall score is recalculated.
     /// </summary>
     public Dictionary<string, PerformanceMetric> Metrics { get; set; } = new();
 
@@ -23,7 +24,8 @@
     public List<PerformanceDegradation> DegradationIndicators { get; set; } = new();
 
     /// <summary>
-    /// Overall performance score based on all metrics
+    /// Overall performance score based on all metrics, either assigned directly
+    /// or derived with <see cref="RecalculateOverallScore"/>
     /// </summary>
     [Range(0, 100)]
     public double OverallPerformanceScore { get; set; }
@@ -63,10 +65,40 @@
     /// Timestamp when analysis was performed
     /// </summary>
     public DateTime AnalysisTimestamp { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Sets <see cref="OverallPerformanceScore"/> to the weighted mean of the metrics'
+    /// baseline attainment, where 100 means every metric meets or beats its baseline
+    /// </summary>
+    /// <returns>False, leaving the score as it is, when no metric can be scored</returns>
+    public bool RecalculateOverallScore()
+    {
+        double weightedSum = 0;
+        double totalWeight = 0;
+
+        foreach (var metric in Metrics.Values)
+        {
+            if (metric.GetBaselineAttainment() is not double attainment || metric.Weight <= 0)
+            {
+                continue;
+            }
+
+            weightedSum += attainment * metric.Weight;
+            totalWeight += metric.Weight;
+        }
+
+        if (totalWeight <= 0)
+        {
+            return false;
+        }
+
+        OverallPerformanceScore = 100 * (weightedSum / totalWeight);
+        return true;
+    }
 }
 
 /// <summary>
-/// Performance metric data
+/// Performance metric data, including how the metric counts towards the overall score
 /// </summary>
 public class PerformanceMetric
 {
@@ -76,4 +108,34 @@
     public Enums.PerformanceStatus Status { get; set; } = Enums.PerformanceStatus.Normal;
     public double BaselineValue { get; set; }
     public double PerformanceRatio { get; set; }
+
+    /// <summary>
+    /// True for metrics such as vibration, where a reading below the baseline is an improvement
+    /// </summary>
+    public bool LowerIsBetter { get; set; }
+
+    /// <summary>
+    /// Relative importance in the overall score; zero leaves the metric out
+    /// </summary>
+    [Range(0, double.MaxValue)]
+    public double Weight { get; set; } = 1.0;
+
+    /// <summary>
+    /// How far the current value reaches the baseline, from 0 to 1 (met or beaten),
+    /// or null when the baseline is not positive or a value is not finite
+    /// </summary>
+    public double? GetBaselineAttainment()
+    {
+        if (BaselineValue <= 0 || !double.IsFinite(BaselineValue) || !double.IsFinite(CurrentValue))
+        {
+            return null;
+        }
+
+        if (LowerIsBetter)
+        {
+            return CurrentValue <= BaselineValue ? 1.0 : BaselineValue / CurrentValue;
+        }
+
+        return Math.Clamp(CurrentValue / BaselineValue, 0.0, 1.0);
+    }
 }
